Column info records lose part of their option word. Only hidden, user-set, best-fit, outline level and collapsed are understood on reading. Any other bit is dropped, and in builds with contract checks on, the record fails an assertion even though the file is readable. Such records should load without complaint and give back the same option word they came with.

On the writing side, an outline level above 7 spills into neighbouring bits and can mark a column as collapsed. Levels that do not fit should be stored as 7. Output for levels 0 to 7 must not change.

The option word in this record currently exists in two forms. ReadContent takes a ushort from the stream and splits it into five fields: _isHidden, _fUserSet, _bestFit, _outlineLevel and _isCollapsed. The Flags getter then builds a ushort back up from those five. Everything the five fields do not cover is lost between the two steps, and nothing in the record remembers that it was ever there.

The masks in ReadContent are 1, 2, 4, 0x700 and 0x1000. Together they cover bits 0 to 2, 8 to 10 and 12. That leaves bits 3 to 7, bit 11 and bits 13 to 15 uninterpreted. A file written by some other program probably has one of those set now and then, and the library has no reason to refuse it, because none of them affects hiding, grouping or width as this class uses them.

The present code does object, though. After unpacking, it asserts that flags equals Flags, which amounts to asserting that no uninterpreted bit is set. Contract.Assert is only compiled in when DEBUG or CONTRACTS_FULL is defined, so the same input behaves in two ways: a debug build stops on it, while a release build carries on with the bits silently gone. Neither is good. The assertion checks a property of the input file as though it were a property of our own code.

Take a word of 0x1209: hidden, bit 3, outline level 2, collapsed. Today the fields come out as hidden true, level 2 and collapsed true, and Flags rebuilds 0x0001 | 0x0200 | 0x1000, which is 0x1201. The assertion compares 0x1209 with 0x1201 and fails. If I hold on to the word itself, Flags returns 0x1209, while the hidden, level and collapsed values derived from it are the same as before.

The second weakness sits in the same getter, on the building side. It shifts _outlineLevel left by 8 and ORs the result in without limiting it. The comment there says the level fits 0 to 7, but nothing enforces that. The constructor casts first.OutlineLevel to ushort and stores it, so whatever the column reports goes straight into the shift. Whether Column itself limits its level is something I still have to check, but this record should not depend on it when the cost is a wrong neighbouring flag.

A level of 9 shows the problem. Shifted, it is 0x0900, which a reader takes as level 1 with bit 11 set. A level of 16 is worse: it becomes 0x1000, which is level 0 and collapsed. With the level limited to 7, both give 0x0700, so a deeply nested column stays at the deepest level the format can express and no other flag is touched. For 0 to 7 the shifted value is identical to today's.

I prefer limiting to masking. Masking 9 with 7 gives 1, which protects the neighbours but moves a deep group almost to the top of the outline. Throwing would be another option, but a workbook that saves today would then stop saving because of a cosmetic property, and that is too harsh a change for callers. Storing 7 is the closest truthful answer the three bits allow.

For the reading side, the smallest fix would be to delete the assertion. That stops the debug failure but leaves the loss in place, so it only hides the symptom. Another option is a sixth field holding the leftover bits, ORed back in by Flags. That works, but it keeps two descriptions of the same layout, one in ReadContent and one in the getter, which have to agree by hand. The assertion probably existed for exactly that reason.

So I make the word itself the state. One _flags field replaces the five, ReadContent stores what it reads, and Flags returns it. Hidden, collapsed and outline level become private properties that read and write their own bits through named masks. There is then one place that knows the layout, and the assertion has nothing left to compare. The user-set and best-fit bits need no properties, since the code that reads them today only copies them back into the word, and they now travel inside it.

The setters matter as much as the getters. Each one has to clear its own bits before setting them and leave the rest alone. On a new record _flags starts at zero, so the constructor's assignments of hidden, level and collapsed give the same word as before, in any order. A visible, uncollapsed column at level 0 still gives 0x0000, and a hidden, collapsed one at level 2 still gives 0x1201, the example the existing comment uses.

There is a small C# trap in the clearing step. The complement of a ushort constant is a negative int, so a compound assignment with it does not compile against a ushort field. I compute the result in int and cast the whole expression back. The masked value is always within 0 to 65535, so that cast is safe even in a checked build. Math.Min has a ushort overload, so limiting the level needs no extra conversion.

In Apply, the visibility of each column and the final call to ApplyOutlineLevel switch from the fields to the properties. The values passed are the same for any word, because the masks are the same ones ReadContent uses now: the level still arrives as a byte from 0 to 7, and visibility is still the negation of the hidden bit. The uninterpreted bits are not handed to the columns at all. They stay with the record, since I have no meaning to give them on the worksheet side.

Callers should notice little. BiffRecordFactory creates the record with the parameterless constructor, and WorksheetSequencer uses MaxColumnIndex and the constructor taking two columns and a context; all of those keep their shape. Flags stays protected with the same type, in case something derives from this class. The header comment does need correcting, because it says that reading unpacks the flags, and that is no longer what happens.

A test should read a record whose word is 0x1209, check that it loads with contract checks enabled, write it again and expect 0x1209, and after applying it expect the column to be hidden with a collapsed level 2 outline. A second should build records from columns at levels 0, 7 and, if Column permits them, 9 and 16, expecting level bits of 0x0000, 0x0700, 0x0700 and 0x0700 with the collapsed bit clear. A third should pin 0x1201 for the hidden, level 2, collapsed case, so that ordinary output is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes formatting for a run of columns, from first to last index, with width, style index and
  * a flag word for hidden, outline level and collapsed state. The writer fills it from the first
- * column of a run. Reading unpacks the flags and keeps the size of the trailing field. Apply
+ * column of a run. Reading keeps the flag word whole, including bits that have no meaning here,
+ * and the size of the trailing field. Apply
  * copies width, visibility and style to each column within the supported range, then passes the
  * outline level to the column group stack.
  */
@@ -14,13 +15,17 @@
 	{
 		internal const int MaxColumnIndex = 255;
 
-	    private bool _bestFit;
-	    private bool _fUserSet;
+		// Layout of the flag word. The user-set (0x0002) and best-fit (0x0004) bits, and any bit
+		// not known here, are carried over from a record that was read and are zero in a new one.
+		private const ushort HiddenFlag = 0x0001;
+		private const ushort CollapsedFlag = 0x1000;
+		private const ushort OutlineLevelMask = 0x0700;
+		private const int OutlineLevelShift = 8;
+		private const ushort MaxOutlineLevel = 7;
+
 	    private ushort _firstIndex;
-	    private bool _isCollapsed;
-	    private bool _isHidden;
+	    private ushort _flags;
 	    private ushort _lastIndex;
-	    private ushort _outlineLevel;
 	    private ushort _width;
 	    private ushort _xfid;
 	    /// <summary>
@@ -38,14 +43,14 @@
 			if (first.FormattingRecord != null)
 				_xfid = context.CellStyleRecordTable[first.FormattingRecord];
 
-			_isHidden = first.IsHidden;
+			IsHidden = first.IsHidden;
 
 			// Width is stored in 1/256ths of a character and defaults to 8 characters, giving 256
 			// * 8 = 2048; Apply divides by 256 to get 8.0 back.
 			_width = (ushort) (256 * first.CharacterWidth.GetValueOrDefault(8));
 
-			_outlineLevel = (ushort) first.OutlineLevel;
-			_isCollapsed = first.IsCollapsed;
+			OutlineLevel = (ushort) first.OutlineLevel;
+			IsCollapsed = first.IsCollapsed;
 
 		}
 
@@ -62,24 +67,63 @@
 			}
 		}
 
+		/// <summary>
+		/// The whole flag word; after reading it equals the word in the stream.
+		/// </summary>
 		protected ushort Flags
 		{
 			get
 			{
-				ushort fields = 0x00;
-				if (_isHidden)
-					fields |= 0x0001;
-				if (_fUserSet)
-					fields |= 0x0002;
-				if (_bestFit)
-					fields |= 0x0004;
-				// The outline level occupies bits 8 to 10, so it fits 0 to 7; hidden with level 2
-				// and collapsed gives 0x0001 | 0x0200 | 0x1000 = 0x1201.
-				fields |= (ushort)((_outlineLevel) << 0x08);
-				if (_isCollapsed)
-					fields |= 0x1000;
-				return fields;
+				return _flags;
 			}
+		}
+
+		private bool IsHidden
+		{
+			get
+			{
+				return (_flags & HiddenFlag) != 0;
+			}
+			set
+			{
+				SetFlag(HiddenFlag, value);
+			}
+		}
+
+		private bool IsCollapsed
+		{
+			get
+			{
+				return (_flags & CollapsedFlag) != 0;
+			}
+			set
+			{
+				SetFlag(CollapsedFlag, value);
+			}
+		}
+
+		private ushort OutlineLevel
+		{
+			get
+			{
+				return (ushort)((_flags & OutlineLevelMask) >> OutlineLevelShift);
+			}
+			set
+			{
+				// The outline level occupies bits 8 to 10, so it fits 0 to 7 and deeper levels are
+				// stored as 7; hidden with level 2 and collapsed gives
+				// 0x0001 | 0x0200 | 0x1000 = 0x1201.
+				ushort level = Math.Min(value, MaxOutlineLevel);
+				_flags = (ushort)((_flags & ~OutlineLevelMask) | (level << OutlineLevelShift));
+			}
+		}
+
+		private void SetFlag(ushort flag, bool value)
+		{
+			if (value)
+				_flags = (ushort)(_flags | flag);
+			else
+				_flags = (ushort)(_flags & ~flag);
 		}
 
 		internal override void WriteContent(BiffWriterWorkbookContext context)
@@ -103,15 +147,7 @@
 			_lastIndex = context.ReadUInt16();
 			_width = context.ReadUInt16();
 			_xfid = context.ReadUInt16();
-			ushort flags = context.ReadUInt16();
-
-			_isHidden = ((flags & 1) != 0);
-			_fUserSet = ((flags & 2) != 0);
-			_bestFit = ((flags & 4) != 0);
-			_outlineLevel = (ushort)((flags & 0x700) >> 8);
-			_isCollapsed = ((flags & 0x1000) != 0);
-
-			System.Diagnostics.Contracts.Contract.Assert(flags == Flags);
+			_flags = context.ReadUInt16();
 
 			if (length == 12)
 				_unused = context.ReadUInt16();
@@ -132,11 +168,11 @@
 			{
 				Column column = context.Worksheet.Columns[i];
 				column.CharacterWidth = (double)_width / 256;
-				column.IsVisible = !_isHidden;
+				column.IsVisible = !IsHidden;
 				column.SetFormattingRecord(style);
 			}
 
-			context.ColumnGroupStack.ApplyOutlineLevel(context.Worksheet.Columns[_firstIndex], context.Worksheet.Columns[lastIndex], (byte)_outlineLevel, !_isHidden, _isCollapsed);
+			context.ColumnGroupStack.ApplyOutlineLevel(context.Worksheet.Columns[_firstIndex], context.Worksheet.Columns[lastIndex], (byte)OutlineLevel, !IsHidden, IsCollapsed);
 		}
 	}
 }
